If the mission screen closes while a tab switch is still refreshing, touch input for slot 1 can stay switched off, because only the end of that refresh turns it back on. Closing the screen must always hand touch back, so later screens remain usable.

Co_SwitchTab turns slot 1 off on MenuTouchManager, asks the view to refresh, waits while myView.isRefreshing is true, and only then turns the slot back on. That last step depends entirely on the coroutine living long enough. ExecuteEnd resets the talk pause and nothing else, so if the screen ends during the wait and its object is destroyed or deactivated, Unity stops the coroutine and the slot stays off. MenuTouchManager is reached through a singleton, so the stale setting probably outlives this screen and affects whatever opens next.

I want ExecuteEnd to release the slot, but only when a switch is actually pending. Turning it on unconditionally would be shorter, yet it could override someone else who has slot 1 off for their own reason. A bool recording that this screen holds the slot is enough. I prefer it to storing the Coroutine from StartCoroutine: if the view is not refreshing on the first check, the coroutine finishes before StartCoroutine returns, and the assignment would then leave a stale handle behind.

The release goes into one small method that both paths call and that does nothing once the slot has been handed back. If the coroutine does survive ExecuteEnd, its own call is then harmless. A second tab press during a refresh still starts another Refresh as it does now; both coroutines wait on the same busy flag, and the first to finish turns the slot on. I leave that alone. The comments saying touch stays off until the refresh completes need to mention the screen ending too.

Take a switch where isRefreshing is still true when ExecuteEnd runs and the object then goes away: today the last call for slot 1 is SetEnableApply(1, false); with the release it is SetEnableApply(1, true). For a refresh that finishes normally, the calls are false then true in both cases, and ExecuteEnd adds none. A test should pin down both sequences, plus a close with no tab pressed, which must not touch slot 1 at all.

@@ -2,7 +2,7 @@
  * Drives the mission menu screen. While the screen is open, talk playback is paused. Setup wires
  * the view's close and tab callbacks. The entry transition runs in stages (main, rebuild, sub),
  * and each stage waits on the view's busy flags before the next starts. Tab switches block touch
- * input until the view finishes refreshing, and exit refetches user status so the common menu is
+ * input until the view finishes refreshing or the screen ends, and exit refetches user status so the common menu is
  * updated before the base exit runs.
  */
 namespace LandeLor.Game.Dy {
@@ -68,6 +68,9 @@
 		{
             DyScene.Instance.TalkManager.IsPause = false;
 
+            // タブ切り替えの途中で終了した場合も、タッチを必ず元に戻す
+            ReleaseTabTouch();
+
             yield break;
         }
 
@@ -111,16 +114,32 @@
             yield return StartCoroutine(base.ExecuteExitTransition());
         }
 
+        /// <summary>
+        /// タブ切り替えのためにタッチを無効化しているか
+        /// </summary>
+        bool m_isTabTouchBlocked = false;
+
         IEnumerator Co_SwitchTab(MssnView.Mode _mode) {
 
-            // Touch application for slot 1 stays off until the refresh completes, and the same
-            // slot is turned back on afterwards.
+            // Touch application for slot 1 stays off until the refresh completes or the screen
+            // ends, whichever comes first.
+            m_isTabTouchBlocked = true;
             LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
 
             myView.Refresh(_mode);
 
             while (myView.isRefreshing) yield return null;
 
+            ReleaseTabTouch();
+        }
+
+        /// <summary>
+        /// タブ切り替えで無効化したタッチを元に戻す. 無効化していなければ何もしない.
+        /// </summary>
+        void ReleaseTabTouch() {
+            if (!m_isTabTouchBlocked) return;
+
+            m_isTabTouchBlocked = false;
             LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
         }
 
